The policeman's search behaviour repeats itself. Running towards a noise and running towards a search place are two blocks that do the same work. Leaving a pause resets the same state in both outcomes, and picking a target is spelled out afresh each time pointToGo and the agent's destination are set together. A change to one copy can easily miss another and leave the officer running or waiting wrongly. We want each of these steps stated once. Behaviour must stay exactly as it is: speeds, animations, pause length, visiting order, return to the car and the public fields.

The search states in Update work through flags, and several steps those flags trigger are written more than once. The clearest case is the pair of blocks for heardCheck and checkOutLocation. Both set agent.maxSpeed to 3.75 and cross-fade to RunAnim over 0.3, and the comment above them already says the two states behave alike and switch to idling at the path end. Nothing in the code distinguishes them, so a reader has to compare the two to learn that there is no difference.

The second repetition is in choosing a target. StartCheckOut, SeenPlayer, the activelyFollowing block and the idling block each write pointToGo and then copy it into agent.destination. Two of those, StartCheckOut and the idling block, go further: they read check_places_list at current_place_check and then raise checkOutLocation. That is really one action, going to the current place, written out in two spots.

The third is the end of a pause. Once idleTimer passes 4.5, both outcomes begin by setting idleTimer to 0 and clearing idling and heardCheck. Only what follows differs: one advances the index and heads for the next place, the other aims at goBackToCarPos and sets backToCar. With the shared reset in front of the condition, each branch holds only its own decision.

For the run states I join the conditions with an or and keep one body. The case worth checking is both flags being set together. Today, short of the path end, the heardCheck block runs and then the other block sets the same speed and requests the same cross-fade again. At the path end, the heardCheck block clears both flags and sets idling, so the second is skipped. With one body the speed and the fade are set once and arrival leads to the same flags. Requesting the same fade twice in one frame probably has no visible effect, so I expect no difference on screen.

For targets I want two small methods. HeadTo takes a point, stores it in pointToGo and gives it to the agent. GoToCurrentPlace calls it with the current list entry and sets checkOutLocation. I could fold everything into a single method with a flag for whether a search is starting, but SeenPlayer clears checkOutLocation and sets heardCheck, so it would need the opposite setting. Two narrow methods say what each caller means. Both stay private, since nothing outside needs them.

I considered replacing the flags with a single state value, which would make overlapping states impossible. That is a much larger step: it would alter how the states combine, and I would still have to check who else reads or sets those flags. Removing the repetition does not depend on it, so the flags stay.

The trip back to the car is deliberately not routed through HeadTo. That branch sets agent.destination to goBackToCarPos and leaves pointToGo at the last place searched. pointToGo can be read from outside, so updating it there would be a change someone could notice. The test code already compares an officer's pointToGo with the first walk destination of the NPC who called, and that keeps working because HeadTo still records the point.

Take a list of five places with current_place_check at 0 when the pause runs out. Today 1 <= 4 holds, the timer and the two flags are reset, the index becomes 1, and the second entry goes to pointToGo and to the agent with checkOutLocation raised. Under the new lines the reset comes first, the same comparison holds, the index becomes 1, and GoToCurrentPlace produces the same values. With the index at 4, 5 <= 4 fails; both versions reset the timer and flags, aim at goBackToCarPos and set backToCar, leaving the index at 4.

Moving the reset ahead of the comparison is safe because the comparison reads only the index and the list count, and the reset touches neither. The index must still be advanced before GoToCurrentPlace is called, or the officer would search the same spot twice. The warning that the list needs more than current_place_check entries belongs with the method that now does the lookup, so it moves into that method's summary. In the idling branch the comparison already guarantees it; in StartCheckOut an empty list still fails at the lookup, before any target is set.

A test should pin the transitions rather than the helpers. It would step an officer past a pause at the first of several places and check the index, pointToGo, the destination and checkOutLocation, then do the same at the last place and check that backToCar is set while pointToGo is unchanged. A further case with heardCheck and checkOutLocation both set, at the path end, should finish with both clear. Setting activelyFollowing through SeenPlayer and moving the player between frames would confirm that the target still tracks them.

@@ -223,12 +223,26 @@
             }
         }
 
-        // The list must hold more than current_place_check entries here, or the index is out of
-        // range.
-        pointToGo = check_places_list[current_place_check];
-
+        GoToCurrentPlace();
+    }
+
+    /// <summary>
+    /// Heads for the place at current_place_check and marks it as being checked out. The list must
+    /// hold more than current_place_check entries here, or the index is out of range.
+    /// </summary>
+    void GoToCurrentPlace()
+    {
+        HeadTo(check_places_list[current_place_check]);
+        checkOutLocation = true;
+    }
+
+    /// <summary>
+    /// Records the point in pointToGo and sends the agent there; no state flag is touched.
+    /// </summary>
+    void HeadTo(Vector3 point)
+    {
+        pointToGo = point;
         agent.destination = pointToGo;
-        checkOutLocation = true;
     }
 
     public void RandomFootstep()
@@ -288,8 +302,7 @@
         if (!shot)
         {
             idling = false;
-            pointToGo = player.transform.position;
-            agent.destination = pointToGo;
+            HeadTo(player.transform.position);
             backToCar = false;
             checkOutLocation = false;
             heardCheck = true;
@@ -447,8 +460,7 @@
         if (activelyFollowing > 0)
         {
             activelyFollowing -= Time.deltaTime;
-            pointToGo = player.transform.position;
-            agent.destination = pointToGo;
+            HeadTo(player.transform.position);
         }
 
         if (PS.PMB.isMoving)
@@ -541,19 +553,7 @@
 
         // heardCheck and checkOutLocation behave alike: run at 3.75 and switch to idling on
         // reaching the path end. The idling block below then runs in the same frame.
-        if (heardCheck)
-        {
-            agent.maxSpeed = 3.75f;
-            anim.CrossFade(RunAnim, 0.3f);
-            if (agent.reachedEndOfPath)
-            {
-                heardCheck = false;
-                checkOutLocation = false;
-                idling = true;
-            }
-        }
-
-        if (checkOutLocation)
+        if (heardCheck || checkOutLocation)
         {
             agent.maxSpeed = 3.75f;
             anim.CrossFade(RunAnim, 0.3f);
@@ -596,23 +596,19 @@
 
             if (idleTimer > 4.5f)
             {
+                idleTimer = 0f;
+                idling = false;
+                heardCheck = false;
+
                 // True while another entry follows; with 5 places and index 4, 5 <= 4 fails and
                 // the policeman returns to the car.
                 if (current_place_check + 1 <= check_places_list.Count - 1)
                 {
-                    idleTimer = 0f;
-                    idling = false;
-                    heardCheck = false;
                     current_place_check += 1;
-                    pointToGo = check_places_list[current_place_check];
-                    agent.destination = pointToGo;
-                    checkOutLocation = true;
+                    GoToCurrentPlace();
                 }
                 else
                 {
-                    idleTimer = 0f;
-                    idling = false;
-                    heardCheck = false;
                     agent.destination = goBackToCarPos;
                     backToCar = true;
                 }
